The thickness of the progress ring is fixed at about 7 pixels whatever the size of the control, so a large indicator looks thin and a small one heavy. Let the code that hosts the control choose the thickness, keeping today's look as the default. A negative thickness should count as zero, and a thickness that leaves no room for a hole should give a solid pie.

The ring exists only because OnPaint covers the middle of the pie with a disc in the back color. The outer ellipse is inset 1 pixel and the inner one is inset a literal 8, so the pie shows through a band about 7 pixels wide. Neither figure depends on the control's size or on anything a caller can set, which means a 300 pixel indicator gets the same thin band as a 96 pixel one.

I want a plain pixel width, exposed as a RingWidth property with a default of 7. Scaling the band automatically with Width and Height is the other obvious route, but it would change how existing indicators look at most sizes, and nobody has asked for that. An explicit width leaves the decision with the host. The setter repaints only on a real change, since a repaint for an equal value would be wasted work.

The inner rectangle is best derived from ellipseRect by shrinking it by the ring width on every side, so the 1 pixel outer inset is stated once instead of being folded into the 8 and the 16. On a 96 by 96 control the present lines give an inner rectangle at 8, 8 with size 80 by 80. With the default of 7, the outer rectangle at 1, 1 sized 94 by 94 shrinks to exactly the same values. With a width of 20 it becomes 21, 21 sized 54 by 54, a clearly heavier ring, which the fixed numbers cannot produce.

Two limits need a decision. A negative width would make the inner disc larger than the outer ellipse, so the setter stores it as 0; at 0 the two ellipses coincide and the back color covers the pie, leaving essentially the text. At the other end, a width of 47 on a 96 pixel control leaves an inner size of 0, and anything larger makes it negative. I would rather not rely on what FillEllipse does with such a rectangle, so the hole is painted only when both dimensions are positive, and otherwise the pie stays solid beneath the text. The same check applies at the default width when the control is 16 pixels or less in either direction, where the present lines already hand FillEllipse an empty or negative size. Clamping to half the control inside the setter would be worse, because the control may be resized later and the requested width would be lost.

A test should pin down that a fresh control reports 7, that assigning -5 reads back as 0, and that 20 reads back as 20. Drawing to a bitmap can cover the rest: on a 96 pixel control with empty text, the centre pixel has the back color at width 7 and no longer does at width 47, provided the pie and disc colors differ from the back color. Comparing a default rendering with the present one is also worthwhile, since that equality is what existing hosts depend on.

@@ -59,6 +59,22 @@
             }
         }
 
+        private int ringWidth = 7;
+        /// <summary>
+        /// Thickness of the ring in pixels. Negative values count as zero; a value that leaves no
+        /// room for the inner disc gives a solid pie.
+        /// </summary>
+        public int RingWidth {
+            get { return ringWidth; }
+            set {
+                int newWidth = value < 0 ? 0 : value;
+                if(ringWidth != newWidth) {
+                    ringWidth = newWidth;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if(sectorsCount <= 0 || sectorsHighlighted < 0) {
@@ -79,9 +95,9 @@
 
             Rectangle ellipseRect = new Rectangle(1, 1, Width - 2, Height - 2);
 
-            // Inset 8 pixels against 1 for the outer ellipse, leaving a ring about 7 pixels wide
-            // where the pie shows.
-            Rectangle innerRect = new Rectangle(8, 8, Width - 16, Height - 16);
+            // Shrinks the outer ellipse by the ring width on every side, leaving a ring of about
+            // that width where the pie shows. The default of 7 gives an inset of 8 pixels.
+            Rectangle innerRect = Rectangle.Inflate(ellipseRect, -ringWidth, -ringWidth);
 
             e.Graphics.FillEllipse(ellipseBrush, ellipseRect);
 
@@ -96,7 +112,10 @@
             // top keep the ellipse color.
             e.Graphics.FillPie(pieBrush, ellipseRect, startAngle, endAngle);
 
-            e.Graphics.FillEllipse(fillBrush, innerRect);
+            // A ring that reaches the centre leaves no hole to paint, so the pie stays solid.
+            if(innerRect.Width > 0 && innerRect.Height > 0) {
+                e.Graphics.FillEllipse(fillBrush, innerRect);
+            }
 
             SizeF textSize = e.Graphics.MeasureString(Text, Font);
             // Centres the measured text, nudged 2 pixels down.
